When neither ovary is visualised, the report prints two separate lines, "Jajnika prawego nie uwidoczniono" and then "Jajnika lewego nie uwidoczniono". This reads clumsily in a finished report. In that case the report should say it once, in a single combined sentence: "Jajników nie uwidoczniono". When only one ovary is missing, or both are visible, the output should stay exactly as it is today.

The ovary part of FillRender handles the two sides separately. It sets the bold font, tests JAJNIK_PRAWY_UW_KEY, and either prints the "Jajnik prawy" heading with the right child's text or falls into an else branch. That branch restores the default font and writes "Jajnika prawego nie uwidoczniono" followed by a new line. The left side repeats the same pattern with JAJNIK_LEWY_UW_KEY and "Jajnika lewego nie uwidoczniono". Neither branch looks at the other flag, so when both checkboxes are cleared the report carries two near-identical negative sentences in a row. A report writer would normally collapse them into one.

I keep the existing structure and make each else branch aware of the other flag. The right else branch still switches to the default font. If the left ovary is visible, it writes the right-side sentence as before. Otherwise it writes "Jajników nie uwidoczniono". The new line follows in both cases. The left else branch keeps its font reset but writes its sentence and new line only when JAJNIK_PRAWY_UW_KEY is true, because otherwise the combined sentence has already covered it. An alternative is to read both flags up front and wrap both ovary blocks in one outer if. That would re-indent both sections and move the child FillRender calls for no gain. The two branches that already own the negative wording are the natural place for it.

Some details need care. The left block sets the bold font before its test. So even when the left branch prints nothing, it must still switch back to the default font, or the recommendations line after it would come out bold. I leave the render.Font(Render.DefaultFont) call outside the new condition. The render passed on after this point is untouched, because no child FillRender runs for a hidden ovary. Initialize sets both flags to true, so a fresh module still prints both ovary sections. Nothing in GetData or SetData changes, since the flags are stored exactly as before.

Here are the example values. With JAJNIK_PRAWY_UW_KEY false and JAJNIK_LEWY_UW_KEY false, the current code writes "Jajnika prawego nie uwidoczniono", a new line, "Jajnika lewego nie uwidoczniono" and another new line. The new code writes "Jajników nie uwidoczniono" and a single new line. With the right flag false and the left true, both versions write "Jajnika prawego nie uwidoczniono", a new line, then the bold "Jajnik lewy" heading and the left child's text. With the right flag true and the left false, both versions print the right section and then "Jajnika lewego nie uwidoczniono".

A test should render all four flag combinations against a fresh, initialised module. It should check that only the both-false case yields the combined sentence, and that it yields it exactly once. It should also check that the "Zalecenia diagnostyczne" line that may follow is written in the default font, not bold.

@@ -650,7 +650,16 @@
 			else
 			{
 				render.Font(Render.DefaultFont);
-				render.Write("Jajnika prawego nie uwidoczniono");
+				// When neither ovary is visualised, one combined sentence replaces the two
+				// separate ones; the left branch below then prints nothing.
+				if (GetBool(JAJNIK_LEWY_UW_KEY))
+				{
+					render.Write("Jajnika prawego nie uwidoczniono");
+				}
+				else
+				{
+					render.Write("Jajników nie uwidoczniono");
+				}
 				render.NewLine();
 			}
 
@@ -669,8 +678,13 @@
 			else
 			{
 				render.Font(Render.DefaultFont);
-				render.Write("Jajnika lewego nie uwidoczniono");
-				render.NewLine();
+				// Already covered by the combined sentence when the right ovary is hidden too;
+				// the font is still reset above so later text is not bold.
+				if (GetBool(JAJNIK_PRAWY_UW_KEY))
+				{
+					render.Write("Jajnika lewego nie uwidoczniono");
+					render.NewLine();
+				}
 			}
 
 			// A value of 0 prints nothing. Any other value is expanded through
